Terrain hits only ever report one of two footstep surfaces. Whatever layer is painted under the point, the answer is surface 5 if that layer sits at the index assumed to be dirt, and surface 4 otherwise. The dirt index is itself guessed from the level id. Moons that order their terrain layers differently, or that paint snow, gravel or rock, get the wrong surface, so the Leviathan's roam and attack surface filters misjudge the ground.

Terrain should report the footstep surface that the dominant layer actually represents, judged by the layer's name or texture. The present rule should stay as the fallback when nothing matches.

Today TerrainSurface takes the collider that was hit, makes sure it carries a Terrain, converts the hit point into an alphamap texel and reads the blend weights there. It keeps the index of the heaviest layer in dominant. Ties go to the earlier layer, and an all-zero texel leaves dominant at 0. The index is then compared with a hard-coded "dirt" index, which is 2 when the current level's levelID is 2 and 1 everywhere else. A match returns footstepSurfaces[5].surfaceTag. Anything else returns footstepSurfaces[4].surfaceTag.

The weakness is that the method never asks what the dominant layer is. It only asks where that layer sits in the terrain's layer list. The index rule is plausible for the moons it was written against, but it breaks for any terrain whose layers come in another order. It also flattens every non-dirt layer, whether rock, snow or gravel, into surface 4. The settings expose RoamSurfaces and AttackSurfaces as tag lists, so the behaviour probably filters by these tags. A wrong tag therefore means the worm roams or attacks where it should not, or refuses ground it should accept.

The terrain does carry the information needed. TerrainData.terrainLayers holds one TerrainLayer per painted layer, in the same order as the alphamap weights. Each layer has a name and usually a diffuseTexture with a name of its own. The round also supplies footstepSurfaces, each with a surfaceTag. Matching the dominant layer's name or texture name against those tags gives the surface the terrain is actually painted with, whatever the layer order.

I leave the weight sampling untouched. It already clamps the texel, handles missing terrain data and picks a dominant index, and that index is exactly what the name lookup needs. The change sits around it. The early exit no longer demands at least six surfaces. A new step tries a name match on the dominant layer. Only when that finds nothing does the old dirt-or-not rule run, and the length check it needs moves in front of it. Keeping the old rule as a fallback matters, because terrains whose layers carry generic names still get what they get today.

I considered a second approach suggested by the existing code: keep the index rule and extend it with more per-level entries, as it already does for levelID 2. That means a maintained table keyed by level id and layer position, which is blind to modded moons and goes stale whenever a moon's terrain is repainted. Name matching needs no table and degrades gracefully. When it cannot decide, the caller gets today's answer.

The matching has to be loose enough to meet real asset names, which mix case, underscores, digits and suffixes. A layer could be called something like "Gravel_Layer01" when the tag is "Gravel". So I normalise both sides to lowercase letters only, drop everything else, and test whether the normalised tag occurs inside the normalised layer name or texture name. The texture name counts too, because layer assets are sometimes named generically while their textures are not.

Several tags could occur in the same name, especially if one tag is a prefix of another. I keep the longest matching normalised tag, since a longer tag is the more specific claim. Among tags of equal length the first in footstepSurfaces wins, because a later candidate must be strictly longer to replace it. This makes the result deterministic and follows the list order that FootstepSurfaces already reports.

Edge cases come next. terrainData may be null. Then the weight loop is skipped, dominant stays 0, the name step returns null at once, and the fallback runs exactly as before. A terrain with alphamap layers but a null or shorter terrainLayers array, or a null entry at the dominant index, also yields no match and falls back. Surface tags that are null or empty normalise to nothing and are skipped, because a candidate must be longer than the best length found so far, which starts at zero. An empty normalised tag therefore never counts as contained in every name. A layer without a diffuse texture is matched on its name alone.

Dropping the six-entry requirement from the entry check changes one case on purpose. With fewer than six footstep surfaces the method used to return null straight away. Now it can still return a name-matched tag, and it returns null only when the fallback would need indices 4 and 5 that do not exist. Non-terrain colliders and a missing round instance still return null as before.

One subtle case is a texel where every weight is zero. The loop leaves dominant at 0, so the name step looks at layer 0. Before, that texel produced surface 4, unless the level's dirt index happened to be 0, which it never is. Now it produces layer 0's matching tag if there is one. I accept this, because the loop already treats layer 0 as the stand-in for unpainted ground, and naming it consistently is better than defaulting to a fixed index.

Here is a worked example. Take a terrain on a level whose levelID is not 2. Its dominant layer at the hit is index 3, named "Gravel_Layer01", and the footstep list contains a tag "Gravel" at some position other than 4. Today dominant is 3 and dirt is 1, so they differ and the result is footstepSurfaces[4].surfaceTag. With the change, the layer name normalises to "gravellayer", the tag normalises to "gravel" and is contained in it, so the method returns "Gravel".

A second example has a layer named "TerrainLayer2" with a texture named "Base_D", so no tag is contained in either name. On the same level with dominant equal to 1, both the old and the new code compare 1 with dirt 1 and return footstepSurfaces[5].surfaceTag. The fallback is unchanged.

Only one member of the file changes: TerrainSurface on ModWorld. I add two private static helpers beside it, one for the name match and one for normalising names. ILeviathanWorld keeps the same signature, so the behaviour that calls it needs nothing new. I rewrite the comments that stated the method "only ever returns" surfaces 4 or 5 and that described the six-entry cut-off, since both are no longer true as written.

A test should pin these points. A name match wins over the index rule, and texture names count when the layer name does not match. The longest tag wins, and the earlier tag wins a tie. A terrain with no layer list, or an out-of-range dominant index, falls back to surface 4 or 5 exactly as today. With fewer than six surfaces a matched tag is still returned and an unmatched one gives null. A collider without a Terrain still gives null.

@@ -181,13 +181,19 @@
         /// </summary>
         public string[] FootstepSurfaces => StartOfRound.Instance?.footstepSurfaces?.Select(f => f.surfaceTag).ToArray();
 
+        /// <summary>
+        /// Footstep surface tag for a terrain hit. The painted layer with the most weight at the
+        /// point is matched by its name or texture name against the footstep surface tags; only
+        /// when no tag fits does the older dirt-or-not rule choose between surfaces 4 and 5. Null
+        /// for colliders that are not terrain, or when neither route yields a tag.
+        /// </summary>
         public string TerrainSurface(Collider c, Vector3 point)
         {
             Terrain terrain = c.GetComponent<Terrain>();
             StartOfRound start = StartOfRound.Instance;
-            // Indices 4 and 5 are read below, so anything shorter than six entries, or a collider
-            // that is not terrain, returns null.
-            if (terrain == null || start == null || start.footstepSurfaces == null || start.footstepSurfaces.Length <= 5)
+            // A collider that is not terrain, or a round without footstep surfaces, returns null;
+            // the length needed by the fallback is checked only once no name has matched.
+            if (terrain == null || start == null || start.footstepSurfaces == null)
             {
                 return null;
             }
@@ -215,11 +221,85 @@
                     }
                 }
             }
+            // A layer whose name or texture names a footstep surface decides directly, so terrains
+            // that order or choose their layers differently still report the right surface.
+            string named = NamedSurface(start, data, dominant);
+            if (named != null)
+            {
+                return named;
+            }
+            // Indices 4 and 5 are read below, so without a named match anything shorter than six
+            // entries returns null.
+            if (start.footstepSurfaces.Length <= 5)
+            {
+                return null;
+            }
             // The layer treated as dirt is index 2 on level id 2 and index 1 on every other level.
             int dirt = start.currentLevel != null && start.currentLevel.levelID == 2 ? 2 : 1;
             // A match with the dirt layer maps to surface 5 and everything else to surface 4, so
-            // this only ever returns one of those two tags.
+            // this fallback only ever returns one of those two tags.
             return start.footstepSurfaces[dominant == dirt ? 5 : 4].surfaceTag;
+        }
+
+        /// <summary>
+        /// The footstep surface tag named by the given terrain layer, or null when the layer is
+        /// missing or no tag occurs in its name or its diffuse texture's name. Names are compared
+        /// by their letters only, ignoring case, and the longest matching tag wins; among tags of
+        /// equal length the earlier one in the footstep list is kept.
+        /// </summary>
+        private static string NamedSurface(StartOfRound start, TerrainData data, int layer)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            TerrainLayer[] layers = data.terrainLayers;
+            if (layers == null || layer < 0 || layer >= layers.Length || layers[layer] == null)
+            {
+                return null;
+            }
+            TerrainLayer painted = layers[layer];
+            string layerName = Letters(painted.name);
+            string textureName = painted.diffuseTexture != null ? Letters(painted.diffuseTexture.name) : string.Empty;
+            string best = null;
+            int bestLength = 0;
+            foreach (var surface in start.footstepSurfaces)
+            {
+                string tag = surface.surfaceTag;
+                string key = Letters(tag);
+                // Empty keys never pass this, so a tag without letters cannot match every name.
+                if (key.Length <= bestLength)
+                {
+                    continue;
+                }
+                if (layerName.Contains(key) || textureName.Contains(key))
+                {
+                    best = tag;
+                    bestLength = key.Length;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Keeps only the letters of a name, lowercased, so "Gravel_Layer01" compares as
+        /// "gravellayer"; null gives an empty string.
+        /// </summary>
+        private static string Letters(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            var letters = new System.Text.StringBuilder(name.Length);
+            foreach (char ch in name)
+            {
+                if (char.IsLetter(ch))
+                {
+                    letters.Append(char.ToLowerInvariant(ch));
+                }
+            }
+            return letters.ToString();
         }
         public Collider ShipBounds => StartOfRound.Instance.shipInnerRoomBounds;
         public string PlanetName => StartOfRound.Instance.currentLevel.PlanetName;
